The sound setup fills each list of interchangeable sounds (crowd score, crowd chanting, checks, face-off chants, net hits) with exactly one clip. Code that chooses among alternatives therefore always has a single option, so a scene built for testing never exercises that choice. It should be possible to ask for several clips per list when building the sound object, numbered after the first. Asking for nothing should give exactly the scene it gives today. A count below one should be refused before any part of the sound object is built.

Right now `Sound()` builds one root named "Sound" with the manager on it, four `AudioSource` children, an `AudioListener`, and a clip for every clip field. Single-clip fields like `_Pass_Sfx` or `_Goalie_X` are assigned directly. Five of the fields are collections that take `.Add`: `_Crowd_Score`, `_Crowd_Chanting`, `_Check_Sfx`, `_Face_Off_Chants` and `_Net_Hits`. Each gets exactly one clip from `Clip`, named "Crowd_Score", "Crowd_Chant", "Check", "Face_Off_Chant" and "Net_Hit".

A field being a collection rather than a single clip only makes sense if the manager picks among several entries, probably at random or in rotation. With one entry per list, every pick lands on the same clip. Any code that varies, cycles, or avoids repeating a clip never gets exercised against a scene built by this kit. Nothing in the kit can be told to put more in. A caller could reach into `sound._Crowd_Score` after `Sound()` returns and add more by hand. But then each caller has to know which fields are lists and invent its own names.

So I want `Sound` to take a count of variants per list, with a default that reproduces today's scene exactly. The arena setup calls `SceneKit.Sound()` with no arguments. That call has to keep compiling and keep producing one clip per list with the same names. An optional `int variants = 1` parameter does that. The existing call binds to it unchanged, and the signature stays source-compatible.

Naming matters for keeping the default identical. If variants were always numbered, say "Crowd_Score_1", the default scene would change its clip names. That could matter to anything matching clips by name, perhaps files under the data folder or logged playback. So the first clip of every list keeps the plain name, and extra clips are numbered from 2 with the underscore style the names already use. That gives "Crowd_Score", "Crowd_Score_2", "Crowd_Score_3". Numbering from 2 reads naturally: the plain name is implicitly the first.

I put the per-list logic in a small public helper next to `Clip`, called `Clips`. It takes the target collection, the base name and the count. The five `.Add` lines become five calls to it. The helper is public for the same reason `Clip` is. A scene script that builds its own manager, or fills some other list of clips, can get the same naming without copying the loop. I type the collection parameter as `ICollection<AudioClip>` rather than `List<AudioClip>`. The fields are probably `List<AudioClip>`, since they are inspector lists with `.Add`. The interface accepts that without tying the helper to one concrete type.

I considered a per-list count, for example a separate count for net hits and for chants. It would take five parameters, or a dictionary keyed by field name, and nothing so far calls for the lists to differ. One count for all five keeps the call short. A caller needing uneven lists can still call `Clips` on one field after `Sound()` returns. The single-clip fields stay as they are: they hold one clip by type, so there is nothing to vary.

A count below one makes no sense. Zero would leave the lists empty, and any manager indexing into them would probably fail later, far from the cause. So `Sound` rejects `variants < 1` with an `ArgumentOutOfRangeException` that names the parameter and carries the value. The placement is deliberate. The check comes before `Root("Sound")`, because `Root` adds the new object to the pending roots list. Throwing after that point would leave a half-built, manager-only "Sound" root waiting to be woken by the next `WakeScene`. Checking first means a bad count leaves the scene untouched. `Clips` repeats the same check for its own callers, since it is public and can be reached without going through `Sound`.

Order inside each list is part of the outcome. The plain name comes first and the numbered ones follow in ascending order. A manager that takes index 0 as the "default" clip therefore gets the same clip it gets today. The order in which the five lists are filled also stays the same as the current lines. The doc comment on `Sound` needs a sentence about the new count, because it currently says only that clips are "made by name". It now explains that each list of alternatives gets that many clips and that the default of one keeps a single clip per list.

A concrete example with today's call, `Sound()`. Under the present lines, `_Crowd_Score` holds one clip made from "Crowd_Score", and `_Net_Hits` holds one made from "Net_Hit". Under the new lines, `variants` is 1, so `Clips` adds the plain-named clip and its loop from 2 to 1 runs zero times. Each list again holds exactly one clip with the same name. Nothing else in `Sound` changes, so the whole default scene is identical.

With `Sound(3)`, the present code does not compile, because `Sound` takes no parameters. Under the new code, `_Crowd_Chanting` holds clips made from "Crowd_Chant", "Crowd_Chant_2" and "Crowd_Chant_3", in that order. `_Check_Sfx` holds "Check", "Check_2" and "Check_3", and the other three lists follow the same pattern. `Sound(0)` throws `ArgumentOutOfRangeException` for `variants` before the "Sound" root exists, so a later `WakeScene` wakes nothing extra.

Tests should pin down four things. The default call must still give one clip per list with the unchanged names. A count of three must give three clips per list, plain name first and then `_2`, `_3`. A count of zero must throw and must not add a root, which a following `WakeScene` can show by leaving no "Sound" object active. `Clips` called directly on an empty list with a count of one must add exactly the plain-named clip. The direct-call test should also show that a count of zero throws and adds nothing.

Nothing outside `Sound` and the new helper needs to change. `Clip` still makes one `AudioClip` from a name, and the helper builds on it, so there is one place where clips come into being. The roots list, `WakeScene`, `Wire` and the UI helpers are untouched. So are the arena scene's expectations of those helpers.

@@ -84,11 +84,25 @@
     }
 
     /// <summary>
+    /// Adds count clips to a list of alternatives: the first keeps the plain name, so a count of one
+    /// adds just what Clip(name) makes, and the rest are numbered from 2, as name_2, name_3 and so on.
+    /// </summary>
+    public static void Clips(ICollection<AudioClip> list, string name, int count)
+    {
+        if (count < 1) throw new ArgumentOutOfRangeException(nameof(count), count, "A sound list needs at least one clip.");
+        list.Add(Clip(name));
+        for (int i = 2; i <= count; i++) list.Add(Clip(name + "_" + i));
+    }
+
+    /// <summary>
     /// One root carries the manager and the AudioListener, with four AudioSource children and clips
-    /// made by name.
+    /// made by name. Each list of alternative clips gets variants clips, so code that chooses among
+    /// them has more than one to pick; the default of one keeps a single clip per list.
     /// </summary>
-    public static mSoundManager Sound()
+    public static mSoundManager Sound(int variants = 1)
     {
+        // Checked before Root so a bad count leaves no half-built root waiting for WakeScene.
+        if (variants < 1) throw new ArgumentOutOfRangeException(nameof(variants), variants, "A sound list needs at least one clip.");
         GameObject go = Root("Sound");
         mSoundManager sound = go.AddComponent<mSoundManager>();
         sound._Background_1 = Add<AudioSource>(go, "Background_1");
@@ -98,11 +112,11 @@
         sound._Main_Menu_Theme = Clip("Main_Menu_Theme");
         sound._Crowd_Loop = Clip("Crowd_Loop");
         sound._Crowd_Miss = Clip("Crowd_Miss");
-        sound._Crowd_Score.Add(Clip("Crowd_Score"));
-        sound._Crowd_Chanting.Add(Clip("Crowd_Chant"));
-        sound._Check_Sfx.Add(Clip("Check"));
-        sound._Face_Off_Chants.Add(Clip("Face_Off_Chant"));
-        sound._Net_Hits.Add(Clip("Net_Hit"));
+        Clips(sound._Crowd_Score, "Crowd_Score", variants);
+        Clips(sound._Crowd_Chanting, "Crowd_Chant", variants);
+        Clips(sound._Check_Sfx, "Check", variants);
+        Clips(sound._Face_Off_Chants, "Face_Off_Chant", variants);
+        Clips(sound._Net_Hits, "Net_Hit", variants);
         sound._Pass_Sfx = Clip("Pass");
         sound._Shot_Sfx = Clip("Shot");
         sound._Hit_Goal_Sfx = Clip("Hit_Goal");
